A saved crafting machine is meant to be an observable item, but most of its details change silently. When the default machine moves, or a machine's mDNS name, IP address, MAC address, size or connection type is updated, anything bound to the item keeps the old value. DisplayName has the opposite fault: it is announced on every assignment to either name, even when the shown text stays the same. Every settable detail should announce real changes, and DisplayName should be announced only when its text differs. The saved JSON must stay as it is.

CraftingMachinesItem derives from ObservableObject, yet only three of its settable properties behave as observable. AccessPointName, MachineName and IsSelected go through SetProperty, while mDNSName, LastKnownIPAddress, MacAddress, MachineSize, ConnectionType and IsDefault are plain auto-properties. Assigning one of those six stores the value and tells nobody. A binding reads it once and then shows whatever it held at that moment.

IsDefault is where this matters most clearly. The machines service walks its items and assigns item.IsDefault = itemIndex == match_index, so moving the default changes two existing objects in place. Take two items where the first has IsDefault true and the second false, and the match is the second. Under the present lines both flags end up right and no PropertyChanged event fires, so a default marker bound to the first item stays lit. With a notifying setter the first item raises IsDefault as it goes to false and the second raises it as it goes to true. Any further item that is assigned the false it already holds stays quiet.

The two name setters err the other way. They call SetProperty, ignore its result and then raise DisplayName unconditionally. Suppose MachineName is "Studio" and is assigned "Studio" again: SetProperty sees equal values and raises nothing, but DisplayName is still announced. Suppose instead MachineName stays "Studio" and AccessPointName goes from null to "ap_EEFF". The AccessPointName event is correct, but DisplayName is announced too, although it prefers a non-empty MachineName and still reads "Studio".

Checking the SetProperty result alone would fix the first of those cases but not the second, because AccessPointName really does change there. What decides is the derived text itself. So I want one helper for both name setters that remembers DisplayName, assigns through SetProperty, and raises DisplayName only if the assignment took effect and the text now differs. In the second example it compares "Studio" with "Studio" and announces AccessPointName alone. If MachineName then goes from "Studio" to null, the text becomes "ap_EEFF" and both MachineName and DisplayName are raised, in the same order as today.

For the six silent properties I follow the shape that IsSelected already has: a private backing field and an expression-bodied setter over SetProperty. The toolkit's source generators could write this for me, but they need a partial class and would derive property names from field names, which is a poor fit for a name like mDNSName. Another route is to have callers replace whole items in their collections whenever something changes, but that spreads the duty over every caller and would probably upset selection.

The helper takes the property name through CallerMemberName, just as SetProperty does, and passes it on explicitly. Without that, SetProperty would pick up the helper's own name and announce a property that does not exist. This needs System.Runtime.CompilerServices as an import, which is a small price for setters that cannot carry a wrongly typed name.

Persistence must not move. The class opts in to serialization, so the new private fields stay out of the JSON as long as they carry no JsonProperty. The attribute stays on each property, and the property names, types and relative order are unchanged. Loading now runs through notifying setters, but an object being filled by the deserializer normally has no subscribers yet, so that is harmless. The same holds for Clone, whose result is a new item without listeners, and I say so in its comment because the question comes up naturally once every setter can notify.

Equality comes from the default comparer inside SetProperty. For the strings that is ordinal comparison, so a MAC address that differs only in letter case counts as a change, which is right for a property that reports its stored value. MachineSize is a nullable value type; going from null to a size notifies, and null to null does not. If its equality were ever too strict, the worst outcome is a surplus event and never a missed one.

One edge case in the helper deserves thought: a PropertyChanged handler that assigns a name again while the first assignment is still in progress. The inner call compares against the text at its own start and announces if that moved. The outer call then compares the final text with the one it remembered. At worst DisplayName is raised twice for the same text, and listeners end up with the current value. An empty MachineName in place of null is also handled, because DisplayName treats the two alike: MachineName is announced and DisplayName is not.

Callers will notice two things. A subscriber that reacts to any PropertyChanged, without looking at the name, now hears about six more properties, and one that leaned on the surplus DisplayName events no longer gets them. I also have to check where discovery code assigns LastKnownIPAddress or mDNSName. If that happens off the UI thread, the event now arrives on that thread, and whether this is safe depends on the UI framework's binding rules.

A test should record the property names raised on one item. It should pin one event per real change for each of the six properties and none for an equal assignment. For the names it should cover the "Studio" cases above, the fall back to AccessPointName when MachineName is cleared, and null to empty. A last check should serialize a filled item and confirm that the JSON has the same members as before, with IsSelected still absent.

@@ -1,11 +1,13 @@
 /*
  * Holds one saved crafting machine's network identity, size, connection type and user naming as an
  * observable item that is persisted as JSON. Only members marked JsonProperty are serialized, so
- * IsSelected is never stored. DisplayName is derived from MachineName and AccessPointName, so
- * their setters also raise its change notification.
+ * IsSelected is never stored. Every settable property raises its own change notification when its
+ * value changes. DisplayName is derived from MachineName and AccessPointName, so their setters
+ * also raise its change notification when the resulting text changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
+using System.Runtime.CompilerServices;
 
 namespace Cyvarix.Crafting.Services
 {
@@ -15,30 +17,43 @@
         private string? _accessPointName;
         [JsonProperty]
         public string? AccessPointName { get => _accessPointName;
-            set { SetProperty(ref _accessPointName, value); OnPropertyChanged(nameof(DisplayName)); } }
+            set => SetNamePart(ref _accessPointName, value); }
+        private string? _mDNSName;
         [JsonProperty]
-        public string? mDNSName { get; set; }
+        public string? mDNSName { get => _mDNSName;
+            set => SetProperty(ref _mDNSName, value); }
+        private string? _lastKnownIPAddress;
         [JsonProperty]
-        public string? LastKnownIPAddress { get; set; }
+        public string? LastKnownIPAddress { get => _lastKnownIPAddress;
+            set => SetProperty(ref _lastKnownIPAddress, value); }
+        private string? _macAddress;
         [JsonProperty]
-        public string? MacAddress { get; set; }
+        public string? MacAddress { get => _macAddress;
+            set => SetProperty(ref _macAddress, value); }
+        private CraftingMachineSize? _machineSize;
         [JsonProperty]
-        public CraftingMachineSize? MachineSize { get; set; }
+        public CraftingMachineSize? MachineSize { get => _machineSize;
+            set => SetProperty(ref _machineSize, value); }
+        private CraftingMachineConnectionType _connectionType;
         [JsonProperty]
-        public CraftingMachineConnectionType ConnectionType { get; set; }
+        public CraftingMachineConnectionType ConnectionType { get => _connectionType;
+            set => SetProperty(ref _connectionType, value); }
         private string? _machineName;
         [JsonProperty]
         public string? MachineName { get => _machineName;
-            set { SetProperty(ref _machineName, value); OnPropertyChanged(nameof(DisplayName)); } }
+            set => SetNamePart(ref _machineName, value); }
+        private bool _isDefault;
         [JsonProperty]
-        public bool IsDefault { get; set; }
+        public bool IsDefault { get => _isDefault;
+            set => SetProperty(ref _isDefault, value); }
         private bool _isSelected;
         public bool IsSelected { get => _isSelected;
             set => SetProperty(ref _isSelected, value); }
 
         /// <summary>
         /// Uses MachineName when it is non-empty, falls back to AccessPointName, and shows "???"
-        /// when both are null.
+        /// when both are null. Its change notification follows this text, so a new AccessPointName
+        /// behind a non-empty MachineName does not raise it.
         /// </summary>
         public string DisplayName
         { get {
@@ -49,6 +64,21 @@
                 return AccessPointName ?? "???";
             } }
 
+        /// <summary>
+        /// Sets one of the two names DisplayName is built from. Raises the notification of the
+        /// calling property when its value changes, then that of DisplayName when the text it
+        /// returns is no longer the same.
+        /// </summary>
+        private void SetNamePart(ref string? field, string? value,
+            [CallerMemberName] string? propertyName = null)
+        {
+            var previousDisplayName = DisplayName;
+            if (SetProperty(ref field, value, propertyName) && DisplayName != previousDisplayName)
+            {
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+
         public override string ToString()
         {
             return DisplayName;
@@ -57,7 +87,8 @@
         /// <summary>
         /// Copies every field into a new item. String Clone returns the same instance, so the
         /// strings are shared rather than duplicated, and MachineSize is assigned directly rather
-        /// than deep-copied.
+        /// than deep-copied. Listeners are not carried over, so filling in the new item through its
+        /// notifying setters reaches nobody.
         /// </summary>
         public CraftingMachinesItem Clone()
         {
